Setting a value on an editable domain data set field stores whatever numeric type the caller passes. Writing the integer 5 to a field that works in Double is accepted, but code that later reads the value as a Double can fail with an invalid cast, far from the write. Numbers written to such fields should be stored as Double. Everything else should be stored as it is today.

SetValue takes an object and passes it to the broker with the element ID and the field's Id, without looking at its type. Any boxed number is therefore accepted, even when the field works in Double. The trouble shows up on the reading side: the unitized edit field casts the result of GetValue directly to Double before handing it to UnitLibrary. That cast is an unboxing, and unboxing only succeeds when the boxed object is exactly a Double. A boxed Int32 or Decimal throws InvalidCastException, even though the number itself is perfectly valid.

Take a field whose default is 0.0 and a call SetValue(7, 5). Today the broker receives a boxed Int32 5, and if it keeps the object as given, the unitized read for element 7 throws. With the new code the broker receives a boxed Double 5.0 and the cast works. A call SetValue(7, 2.5) passes the same Double in both cases. It is possible that the broker's storage already coerces some types, which still has to be checked. Even then, handing it a Double for a Double field does no harm.

I fix this on the write rather than on the read. Converting in the reader would leave mixed types in the data set, and anything else that reads it would need the same workaround. To learn which type the field works in, I use DefaultValue, because a field type that holds doubles probably returns a boxed Double as its default. If the default is null or of another type, the value passes through untouched, so integer, text and enumerated fields keep their present behaviour.

I deliberately convert only towards Double. Going the other way, for instance turning 2.7 into an integer for an integer field, would silently round the caller's data, and that is a decision for the caller. Strings are not parsed either, since that would bring in culture rules and new exceptions. Null and DBNull have type codes of their own and fall through to the default case, so clearing a value still works as before. Enum values need an explicit exclusion, because Convert.GetTypeCode reports their underlying integer type and they would otherwise count as plain numbers. Very large Int64 values and some Decimals lose precision as a Double, which is unavoidable for a field that works in Double.

Tests should use a recording broker and a field type whose default is a Double. They should pin down that Int32 5 and Decimal 2.5 arrive as the Doubles 5.0 and 2.5, and that a Double, a string, null and an enum value arrive unchanged. A second field type with an Int32 default should show that both an Int32 and a Double reach the broker exactly as passed. The comment in SetValue says writes go straight through, which is no longer the whole truth, so it has to be reworded, and the method count on the region needs to follow the new private helper.

@@ -38,7 +38,7 @@
     #endregion Constructors
 
 
-    #region Methods (6)
+    #region Methods (7)
 
     // Public Methods (6) 
 
@@ -49,9 +49,9 @@
     /// <param name="value">The value.</param>
     public void SetValue(int elementID, object value)
     {
-      // Writes go straight through the broker keyed by this field's Id, so the value is stored per
-      // element and field in the data set.
-      DomainDataSetDataBroker.SetValue(elementID, this.Id, value);
+      // Writes go through the broker keyed by this field's Id, so the value is stored per element
+      // and field in the data set. Numbers are first brought to the type the field is read as.
+      DomainDataSetDataBroker.SetValue(elementID, this.Id, ConvertToFieldValue(value));
     }
     /// <summary>
     /// Sets the values.
@@ -105,6 +105,38 @@
       throw new NotSupportedException();
     }
 
+    // Private Methods (1)
+
+    /// <summary>
+    /// Converts a number to Double when this field works in Double; other values are kept as given.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>The value to store.</returns>
+    private object ConvertToFieldValue(object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Decimal:
+          // Enum values report the type code of their underlying integer, but are not numbers here.
+          if (!(value is Enum) && this.DefaultValue is Double)
+          {
+            return Convert.ToDouble(value);
+          }
+          return value;
+        default:
+          return value;
+      }
+    }
+
     #endregion Methods
 
     #region Properties (1)
